A fade-in only counts as finished if its upper limit happens to be exactly 1, and a fade-out only hides the fader if its lower limit is exactly 0. With any other limits the fade never ends: later fade-in requests are ignored and a faded-out overlay stays on screen. Fades should end at the configured limits, finished fade-outs should hide the fader, and a fade-in requested after a finished one should apply its own look.

Each step clamps alpha to the range from fadeOutLimit to fadeInLimit and then asks whether alpha equals endFade. But StartFadeIn sets endFade to 1 and StartFadeOut sets it to 0, whatever the limits are. If an end lies outside the clamped range, alpha can never equal it, so fadeDir is never set back to 0. The code therefore has two ideas of where a fade ends, and they agree only when the limits are exactly 0 and 1.

Take fadeInLimit at 0.6, the target the timing comment uses. Today alpha climbs to 0.6 and is held there by the clamp, the comparison with 1 fails on every step, and fadeDir stays 1. Because StartFadeIn does its work only when fadeDir is not 1, another request is dropped, along with the look its scene action should choose, until a fade-out changes the direction. With the end taken from fadeInLimit, the step that clamps alpha to 0.6 also finds it equal to endFade, and fadeDir returns to 0. The mirrored case is fadeOutLimit at 0.2: today alpha rests at 0.2, never equals 0, and FadeOutEndAction is not reached. Afterwards the fade ends at 0.2 and the object is switched off from there.

The smallest cure would be to assign the two limits to endFade in the start methods. I prefer to choose the end in Update from the direction. The limits could be changed while a fade is running, and an end copied at the start would then disagree with the clamp again. Reading the same fields right after the clamp rules that out. It also keeps the exact float comparison safe, since the clamp hands back the limit itself once alpha reaches or passes it. The start methods then only need to set the direction.

The decision to hide needs care as well. It currently compares endFade with fadeOutLimit, which would also be true for a fade-in if both limits were equal, and the fader would vanish just as it finished appearing. I remember the direction before clearing it and hide only after a fade-out. The guard in StartFadeIn can stay as it is: it still ignores a call while a fade-in is running, but a finished one no longer blocks the next. That is a difference callers can notice, so I want a comment there. Rallarex calls both StartFadeIn and StartFadeOut; whether it ever asks for two fade-ins in a row still has to be checked, but taking the newer look is the sensible result.

A test should use limits of 0.2 and 0.6. It should pin that a fade-in settles at 0.6 with the object active, that a second fade-in with a different scene action then changes the look, and that a fade-out deactivates the object at 0.2. One more case with equal limits should show that a fade-in leaves the object active. Limits of 0 and 1 should end where they do today.

@@ -52,12 +52,19 @@
                 // takes (0.6 - 0.1) / 0.4 = 1.25 seconds at any frame rate.
                 alpha += (fadeDir * fadeSpeed * Time.deltaTime);
                 alpha = Mathf.Clamp(alpha, fadeOutLimit, fadeInLimit);
+
+                // The end is read from the same limits that clamp alpha, on every step. An end
+                // outside of them could never be reached, and the fade would never stop.
+                bool fadingOut = fadeDir < 0;
+                endFade = fadingOut ? fadeOutLimit : fadeInLimit;
+
                 if (alpha == endFade)
                 {
                     fadeDir = 0;
-                    // With the default fadeOutLimit of 0, a fade-out (endFade 0) ends here and
-                    // hides the object once alpha is clamped down to 0.
-                    if (endFade == fadeOutLimit)
+                    // Only a finished fade-out hides the object. The direction decides this, not
+                    // the value of endFade, so a finished fade-in stays visible even if both
+                    // limits are equal.
+                    if (fadingOut)
                     {
                         FadeOutEndAction();
                     }
@@ -73,6 +80,8 @@
         }
         public void StartFadeIn(SceneAction sceneAct)
         {
+            // Only a fade-in that is still running ignores the call. After a finished one fadeDir
+            // is back at 0, so a new request can pick its own look.
             if (fadeDir != 1)
             {
                 // The object must be active before the fade starts, because Update only runs on
@@ -100,8 +109,8 @@
                     target.color = drawColor;
                 }
 
+                // Update takes the end of the fade from the direction: fadeInLimit here.
                 fadeDir = 1;
-                endFade = 1;
             }
         }
 
@@ -110,8 +119,8 @@
             // A fader that is already hidden, or already fading out, ignores the call.
             if (fadeDir != -1 && this.gameObject.activeSelf)
             {
+                // The fade ends at fadeOutLimit, where Update hides the object.
                 fadeDir = -1;
-                endFade = 0;
             }
         }
     }
